A ground or warp target is only placed on the navmesh if the navmesh can be sampled at the moment the target is created. If that one lookup fails, for instance because the level's navmesh is not available yet, the target reports its raw, off-mesh position for as long as it exists, even after the navmesh appears. Warp targets suffer most, because they allow no arrival tolerance. Such a target should end up on the navmesh once sampling becomes possible. Targets that are placed correctly at creation must keep reporting the same fixed position.

AIGroundPathInfo does all of its navmesh work in the constructor. It calls NavMesh.SamplePosition once with an infinite radius and stores hit.position on success or the raw argument on failure. GetPosition then returns whatever was stored. Nothing records which of the two branches ran, so a fallback position looks exactly like a properly snapped one, and the object has no means of correcting itself later.

The infinite radius says something about what failure means here. The search has no distance limit, so a point merely being far from the mesh should not make it fail. The likely cause is that there is no usable navmesh at that instant, for example while a level is still loading. That is a temporary condition, yet the constructor turns it into a permanent result. AIWarpPathInfo inherits the problem and makes it worse: its GetEpsilon returns 0.0f, so a destination floating above or beside the mesh leaves no slack for an agent that can only stand on the mesh.

Take a warp target at (10, 5, 20), built while nothing can be sampled. Today mTarget becomes (10, 5, 20). Suppose the navmesh then becomes available and its nearest point is (10, 0.5, 20). GetPosition still answers (10, 5, 20), which is 4.5 units above anything walkable, with a tolerance of zero. With the new lines the constructor stores the same raw value but leaves mSnapped false. The first GetPosition call after the mesh arrives samples again, stores (10, 0.5, 20) and returns it. If the mesh is there from the start, the constructor stores (10, 0.5, 20) under both versions, and every read returns that.

I want the retry inside GetPosition because that is the moment the position matters, and because it needs nothing from the callers. GCombatHelper, CharacterAI_State and InteractionSystem all construct AIGroundPathInfo or AIWarpPathInfo from a bare position, and those constructor calls can stay as they are. Having the constructor refuse to build a target, or exposing a flag for callers to poll, would push the recovery into each of those places. Moving the whole snap to the first read is also tempting, but it would change when a healthy target is resolved. Keeping the attempt in the constructor preserves the present timing whenever sampling works.

The sampling goes into one private method, TrySnap, which both the constructor and GetPosition use, so the radius and area mask cannot drift apart. I do not need a second field for the original point: until a snap succeeds, mTarget still holds the raw position, so it is the correct input for the next attempt. Once mSnapped is true the method is never called again, which means a target settles once and does not wander if the navmesh changes afterwards. Following later navmesh changes would be a different behaviour, and I leave it out.

The visible difference for callers is that GetPosition may return the raw point for a while and then switch to the snapped one. A caller that copies the position once and never reads it again would still hold the old value; whether any caller does that has to be checked. The cost is one extra sample per read while sampling keeps failing, and only a boolean test after it succeeds. I accept that without adding a timer, since the unsnapped state should probably be short.

One limit remains. If only part of a level's navmesh is present, an infinite search can succeed on a distant piece, and that result is kept just as it is today. Deciding which distance is too far would need knowledge of the level that this class does not have, so I leave the radius alone.

A test should build a ground target with no navmesh and expect the raw position, then add navmesh data and expect the next read to return the sampled point. It should repeat this for a warp target. A third case should build the target with the mesh present, remove the mesh, and expect the position to stay unchanged.

@@ -2,8 +2,9 @@
  * Describes AI movement targets: each gives a destination, a check for whether pursuing it is
  * finished for a given character, and an arrival tolerance. Gathering and combatable targets
  * follow a live transform and finish once harvesting is no longer possible or the target dies.
- * Ground targets are snapped onto the navmesh when built and never finish by themselves, and warp
- * targets reuse that snap with zero tolerance. The comparers order keys but never report two keys
+ * Ground targets are snapped onto the navmesh when built, or on a later position read if the
+ * navmesh could not be sampled at that time, and never finish by themselves. Warp targets reuse
+ * that snap with zero tolerance. The comparers order keys but never report two keys
  * as equal.
  */
 using System.Collections.Generic;
@@ -63,28 +64,40 @@
 
 public class AIGroundPathInfo : BaseAIPathInfo
 {
+    // Holds the raw position until mSnapped is set, and the navmesh position from then on.
     private Vector3 mTarget;
+    private bool mSnapped;
     public AIGroundPathInfo(Vector3 target)
     {
-        UnityEngine.AI.NavMeshHit hit;
-        // An infinite search radius takes the nearest navmesh point however far away it is; if
-        // sampling fails, the raw position is kept unsnapped.
-        bool result = UnityEngine.AI.NavMesh.SamplePosition(target, out hit, float.PositiveInfinity, UnityEngine.AI.NavMesh.AllAreas);
-        if (result)
-        {
-            mTarget = hit.position;
-        }
-        else
-        {
-            mTarget = target;
-        }
+        mTarget = target;
+        mSnapped = false;
+        TrySnap();
     }
 
     public virtual AIPathType Type { get { return AIPathType.GROUND; } }
 
     public Vector3 GetPosition()
     {
+        // The navmesh may not have been available when this target was built, so keep trying
+        // until one snap succeeds. After that the position is fixed.
+        if (mSnapped == false)
+        {
+            TrySnap();
+        }
         return mTarget;
+    }
+
+    private void TrySnap()
+    {
+        UnityEngine.AI.NavMeshHit hit;
+        // An infinite search radius takes the nearest navmesh point however far away it is; if
+        // sampling fails, the raw position stays in place for the next attempt.
+        bool result = UnityEngine.AI.NavMesh.SamplePosition(mTarget, out hit, float.PositiveInfinity, UnityEngine.AI.NavMesh.AllAreas);
+        if (result)
+        {
+            mTarget = hit.position;
+            mSnapped = true;
+        }
     }
 
     public bool IsDone(M2CombatCharacterBase owner)
@@ -108,6 +121,8 @@
 
     public override float GetEpsilon()
     {
+        // Zero tolerance relies on the position being on the navmesh, which the base class
+        // retries on each read until it succeeds.
         return 0.0f;
     }
 };
